Opening a configuration in the inlet editor and accepting it untouched can alter it. A split/splitless inlet with a subtype and no backflush comes back with backflush on. An inlet or carrier gas that the lists don't offer leaves the previous configuration's choice on screen, and that choice is then saved. Settings nobody touched must come back as they were loaded: type, subtype, backflush and an invalid gas included. Where the lists have nothing to show, the list should be blank, with gas and name still usable for an unlisted inlet. Picking another entry works as today.

SetConfig and CommitConfig should be inverses when the user changes nothing, and they aren't. SetConfig turns each inlet into an InletTypeItem and lets SelectMatchingInlet choose a list entry. CommitConfig then reads type, subtype and backflush from whichever entry is selected. Nothing remembers what the configuration actually held, so every difference between the loaded inlet and the entry standing in for it is written back as if the user had asked for it.

The clearest case is a split/splitless inlet with a subtype. The constructor stores the helium-conserving entry with backflush true, and the comment there says matching ignores backflush for subtypes on purpose. Take a front inlet of SSL, SSLHeliumConserving, backflush false. Today the helium-conserving entry is selected, InletItem_Front returns that entry, and CommitConfig sets HasBackflush to true. The same happens on a smaller scale with None, which matches on type alone, so any subtype or backflush recorded beside it is lost.

The second fault is staleness. When no entry matches, SelectMatchingInlet leaves the current selection alone. If the control last showed a plain SSL inlet and the next configuration has an SSL subtype without an entry, the user sees plain SSL, and accepting writes plain SSL over the real subtype. On a fresh control there is no selection at all, and CommitConfig fails when it unboxes the null SelectedItem.

The carrier gas lists have the same staleness. Invalid is kept out of the lists, and a ComboBox ignores an assignment to SelectedItem when the value isn't among its items. So if the first configuration has some listed gas and the second has Invalid, the list keeps the first gas and CommitConfig stores it in the second. The getter's fallback to Invalid only helps when nothing has ever been selected.

The cure is to remember, for each position, the inlet that was loaded and the list index that ended up selected for it. While the selection still sits at that index, the loaded inlet is what gets stored. Once the user moves to another entry, that entry's type, subtype and backflush are stored, exactly as now. For the helium-conserving example, the index is unchanged at commit time, so HasBackflush goes back as false.

I considered adding list entries for the missing combinations, such as helium conserving without backflush. That changes what every user sees and needs new display text, and it still wouldn't cover a value nobody listed. Making the matching strict would be worse, because it would turn inlets that display sensibly today into blanks. The loose matching is right for display; it just mustn't decide what is stored.

Remembering state for two positions with the present paired properties would mean another set of Front and Back members next to six that already mirror each other. I'd rather put the state where the controls are used, in a small private class, InletEditor, holding the position, the two lists and the name box, with Load and Store. The control then keeps one instance for the front and one for the back, and the paired properties have no further purpose. The position index goes into the class so that Store can keep writing through config.Inlet[...], in the same form as today, without my assuming whether the inlet type is a class or a struct.

For an inlet with no matching entry, SelectMatchingInlet now clears the selection. A blank list is honest, and since the loaded index is then -1, an untouched blank list stores the loaded inlet back in full. For the gas, looking the value up with IndexOf and assigning the result to SelectedIndex gives -1 for Invalid, which clears the list, and the existing fallback then returns Invalid on the way out.

Clearing has a consequence that is easy to miss. Setting SelectedIndex to -1 on a list that had a selection raises SelectedIndexChanged, and both present handlers unbox SelectedItem straight away, so they would throw. The enabling logic therefore has to accept an empty selection. I treat it as enabled: a blank list means an inlet the list can't name, not the absence of one, and its gas and name are still real settings the user may want to change. Only None disables them, as before.

Load also refreshes the enabled state itself at the end. The event isn't raised when the index stays where it was, for instance on a fresh control whose first configuration has an unlisted inlet. Relying only on the handlers would leave the inputs in whatever state they started with. The handlers keep their names and signatures, because the designer half of the class probably wires them up by name.

If the user moves away from the loaded entry and then returns to it, the loaded values are stored again. I think that is the right reading: the list shows the same text as at the start, and nothing on screen suggests that backflush changed in between. It does mean a helium-conserving inlet loaded without backflush can't be switched to backflush through this list, which offers no visible way to ask for it anyway.

Committing before any configuration has been loaded and with nothing selected still fails on the null selection, as it does now. I keep that deliberately, through a flag that says whether a load has happened, because there is no inlet to store and inventing one would hide a misuse. ConfigControl creates this control with the parameterless constructor, and that stays as it is, along with SetConfig and CommitConfig.

One thing remains to be checked outside this control: whether any reader of HasBackflush for the SSL subtypes assumes it is always true. Such a reader would probably already meet false in configurations that have never passed through this screen, so keeping the value shouldn't create a new situation, but it may make an old one more frequent.

A test should load a configuration and commit it to a second one. SSL helium conserving with backflush false must come out false, and None with backflush true must come out true. Loading a listed inlet and gas, then an unlisted subtype with Invalid gas, must leave both lists blank, the gas list and name box enabled, and the second configuration's values stored. Finally, loading helium conserving without backflush and then selecting the plain SSL backflush entry must store no subtype and backflush true, which proves that a real choice still wins. Each case should run for both front and back.

@@ -2,10 +2,12 @@
  * Edits the front and back inlet settings and the hydrogen sensor flag of a HermesConfig. The
  * constructor builds two lists. The inlet list holds choices that each combine a type, subtype and
  * backflush, and the second list holds the carrier gases; both positions get identical lists.
- * SetConfig picks inlet entries through SelectMatchingInlet, which accepts combinations that are
- * not listed exactly. CommitConfig copies the selected type, subtype and backflush back as
- * separate fields. Choosing no inlet disables that position's gas and name inputs, and a key
- * filter limits what can be typed into the name boxes.
+ * Each position is handled by an InletEditor. SetConfig loads both editors, which pick inlet
+ * entries through SelectMatchingInlet; it accepts combinations that are not listed exactly and
+ * clears the selection when no entry fits. CommitConfig stores the type, subtype and backflush
+ * as separate fields: the loaded ones while the entry picked for them is still selected,
+ * otherwise those of the newly selected entry. Choosing no inlet disables that position's gas
+ * and name inputs, and a key filter limits what can be typed into the name boxes.
  */
 #region ***    using statements   ***
 
@@ -39,6 +41,12 @@
 
 		private bool m_showInletNames;
 
+		/// <summary>
+		/// Editors for the two inlet positions, each working on its own set of controls.
+		/// </summary>
+		private readonly InletEditor m_front;
+		private readonly InletEditor m_back;
+
 		#endregion
 
 		#region ***    Implementation   ***
@@ -46,6 +54,11 @@
 		public InletConfigControl()
 		{
 			this.InitializeComponent();
+
+			// The editors only keep references to the controls, so they can be created before the
+			// lists are filled below.
+			this.m_front = new InletEditor(Front, this.cboInletTypeFront, this.cboCarrierGasFront, this.txtInletNameFront);
+			this.m_back = new InletEditor(Back, this.cboInletTypeBack, this.cboCarrierGasBack, this.txtInletNameBack);
 
 			// For SSL the resulting order is plain SSL, SSL with backflush, helium conserving,
 			// then gas sampling valve; other types give a plain entry and, except None, a
@@ -71,7 +84,8 @@
 				{
 					// Subtype entries are stored with backflush set, so a config subtype with
 					// backflush false would not equal them; SelectMatchingInlet ignores backflush
-					// for subtypes to cover this.
+					// for subtypes to cover this, and InletEditor stores the loaded backflush for
+					// as long as the entry stays selected.
 					inlet = new InletTypeItem(type, InletSubtype.SSLHeliumConserving, true);
 					this.cboInletTypeFront.Items.Add(inlet);
 					this.cboInletTypeBack.Items.Add(inlet);
@@ -84,8 +98,8 @@
 
 			foreach (CarrierGasType gasType in Enum.GetValues(typeof(CarrierGasType)))
 			{
-				// Invalid is kept out of the lists; the CarrierGasType getters return it when
-				// nothing is selected.
+				// Invalid is kept out of the lists; InletEditor shows it as an empty selection
+				// and stores it when nothing is selected.
 				if (gasType != CarrierGasType.Invalid)
 				{
 					CarrierGasTypeItem gasItem = new CarrierGasTypeItem(gasType);
@@ -111,46 +125,6 @@
 		}
 
 
-		private InletTypeItem InletItem_Front
-		{
-			get { return (InletTypeItem)this.cboInletTypeFront.SelectedItem; }
-			// Selection goes through SelectMatchingInlet rather than SelectedItem, so a config
-			// combination without an exact list entry can still select a listed one.
-			set { this.SelectMatchingInlet(this.cboInletTypeFront, value); }
-		}
-
-		private InletTypeItem InletItem_Back
-		{
-			get { return (InletTypeItem)this.cboInletTypeBack.SelectedItem; }
-			set { this.SelectMatchingInlet(this.cboInletTypeBack, value); }
-		}
-
-		private CarrierGasType CarrierGasType_Front
-		{
-			get { return this.cboCarrierGasFront.SelectedItem == null ? CarrierGasType.Invalid : ((CarrierGasTypeItem)this.cboCarrierGasFront.SelectedItem).GasType; }
-			// A new struct item equals the list entry with the same gas, so that entry is
-			// selected; Invalid has no entry to match.
-			set { this.cboCarrierGasFront.SelectedItem = new CarrierGasTypeItem(value); }
-		}
-
-		private CarrierGasType CarrierGasType_Back
-		{
-			get { return this.cboCarrierGasBack.SelectedItem == null ? CarrierGasType.Invalid : ((CarrierGasTypeItem)this.cboCarrierGasBack.SelectedItem).GasType; }
-			set { this.cboCarrierGasBack.SelectedItem = new CarrierGasTypeItem(value); }
-		}
-
-		private string InletName_Front
-		{
-			get { return this.txtInletNameFront.Text; }
-			set { this.txtInletNameFront.Text = value; }
-		}
-
-		private string InletName_Back
-		{
-			get { return this.txtInletNameBack.Text; }
-			set { this.txtInletNameBack.Text = value; }
-		}
-
 		private bool HasHydrogenSensor
 		{
 			get { return this.chkHydrogenSensor.Checked; }
@@ -163,18 +137,13 @@
 
 		private void cboInletTypeFront_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Also runs when SetConfig changes the selection, so the enabled state follows the
-			// loaded inlet type; only None disables the gas list and name box.
-			bool enabled = this.InletItem_Front.InletType != InletType.None;
-			this.cboCarrierGasFront.Enabled = enabled;
-			this.txtInletNameFront.Enabled = enabled;
+			// Also runs when SetConfig changes or clears the selection.
+			this.m_front.UpdateEnabled();
 		}
 
 		private void cboInletTypeBack_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			bool enabled = this.InletItem_Back.InletType != InletType.None;
-			this.cboCarrierGasBack.Enabled = enabled;
-			this.txtInletNameBack.Enabled = enabled;
+			this.m_back.UpdateEnabled();
 		}
 
 		private void txtInletName_KeyPress(object sender, KeyPressEventArgs e)
@@ -192,10 +161,10 @@
 		/// <summary>
 		/// Selects the first entry matching the value's inlet type. None matches on type alone.
 		/// Split/splitless must also match subtype, and backflush only when there is no subtype.
-		/// PTV and cold on-column must also match backflush. When nothing matches the current
-		/// selection stays unchanged.
+		/// PTV and cold on-column must also match backflush. When nothing matches the selection
+		/// is cleared.
 		/// </summary>
-		private void SelectMatchingInlet(ComboBox cbo, InletTypeItem value)
+		private static void SelectMatchingInlet(ComboBox cbo, InletTypeItem value)
 		{
 			// foundMatch only turns true inside a type match, and the method returns at once, so a
 			// match never carries over to the next entry. Example: SSL with helium conserving and
@@ -242,43 +211,129 @@
 					return;
 				}
 			}
+
+			// No entry stands for this inlet. A selection left over from an earlier config would
+			// look as if it belonged to this one.
+			cbo.SelectedIndex = -1;
 		}
 
 		#region IConfigEditor Members
 
 		public void SetConfig(HermesConfig config)
 		{
-			// The change events raised by these inlet selections set which gas lists and name
-			// boxes are enabled.
-			this.InletItem_Front = new InletTypeItem(config.Inlet[Front]);
-			this.InletItem_Back = new InletTypeItem(config.Inlet[Back]);
-			this.CarrierGasType_Front = config.Inlet[Front].CarrierGasType;
-			this.CarrierGasType_Back = config.Inlet[Back].CarrierGasType;
-			this.InletName_Front = config.Inlet[Front].Name;
-			this.InletName_Back = config.Inlet[Back].Name;
+			this.m_front.Load(config);
+			this.m_back.Load(config);
 			this.HasHydrogenSensor = config.HasHydrogenSensor;
 		}
 
 		public void CommitConfig(HermesConfig config)
 		{
-			// The three inlet fields come from the selected entry, so both inlet lists need a
-			// selection before this runs.
-			config.Inlet[Front].InletType = this.InletItem_Front.InletType;
-			config.Inlet[Front].InletSubtype = this.InletItem_Front.InletSubtype;
-			config.Inlet[Front].HasBackflush = this.InletItem_Front.HasBackflush;
-			config.Inlet[Front].CarrierGasType = this.CarrierGasType_Front;
-			config.Inlet[Front].Name = this.InletName_Front;
-			config.Inlet[Back].InletType = this.InletItem_Back.InletType;
-			config.Inlet[Back].InletSubtype = this.InletItem_Back.InletSubtype;
-			config.Inlet[Back].HasBackflush = this.InletItem_Back.HasBackflush;
-			config.Inlet[Back].CarrierGasType = this.CarrierGasType_Back;
-			config.Inlet[Back].Name = this.InletName_Back;
+			// Each position needs a loaded config or a selected inlet before this runs.
+			this.m_front.Store(config);
+			this.m_back.Store(config);
 			config.HasHydrogenSensor = this.HasHydrogenSensor;
 		}
 
 		#endregion
 
 		#region Item (inner) classes
+
+		/// <summary>
+		/// Edits the inlet at one position through its type list, carrier gas list and name box.
+		/// Remembers the loaded inlet, because the list entry that stands for it can differ from
+		/// it in subtype or backflush, or be missing altogether.
+		/// </summary>
+		private sealed class InletEditor
+		{
+			private readonly int m_position;
+			private readonly ComboBox m_cboInletType;
+			private readonly ComboBox m_cboCarrierGas;
+			private readonly Control m_inletName;
+
+			// The inlet from the last Load, and the list index selected for it: -1 when the list
+			// has no entry for the inlet. Both are meaningless until m_isLoaded is set.
+			private bool m_isLoaded;
+			private InletTypeItem m_loadedInlet;
+			private int m_loadedIndex;
+
+			public InletEditor(int position, ComboBox cboInletType, ComboBox cboCarrierGas, Control inletName)
+			{
+				this.m_position = position;
+				this.m_cboInletType = cboInletType;
+				this.m_cboCarrierGas = cboCarrierGas;
+				this.m_inletName = inletName;
+			}
+
+			private InletTypeItem Inlet
+			{
+				get
+				{
+					// An unchanged selection means the user did not pick another inlet, so the
+					// loaded values are returned rather than those of the entry shown for them.
+					if (this.m_isLoaded && this.m_cboInletType.SelectedIndex == this.m_loadedIndex)
+					{
+						return this.m_loadedInlet;
+					}
+					return (InletTypeItem)this.m_cboInletType.SelectedItem;
+				}
+				set
+				{
+					// Selection goes through SelectMatchingInlet rather than SelectedItem, so a
+					// config combination without an exact list entry can still select a listed one.
+					SelectMatchingInlet(this.m_cboInletType, value);
+					this.m_loadedInlet = value;
+					this.m_loadedIndex = this.m_cboInletType.SelectedIndex;
+					this.m_isLoaded = true;
+				}
+			}
+
+			private CarrierGasType CarrierGas
+			{
+				get { return this.m_cboCarrierGas.SelectedItem == null ? CarrierGasType.Invalid : ((CarrierGasTypeItem)this.m_cboCarrierGas.SelectedItem).GasType; }
+				// A new struct item equals the list entry with the same gas. Invalid has no entry,
+				// so IndexOf gives -1 and the selection is cleared; assigning SelectedItem would
+				// leave the previous gas selected.
+				set { this.m_cboCarrierGas.SelectedIndex = this.m_cboCarrierGas.Items.IndexOf(new CarrierGasTypeItem(value)); }
+			}
+
+			/// <summary>
+			/// Shows this position's inlet from the given configuration.
+			/// </summary>
+			public void Load(HermesConfig config)
+			{
+				this.Inlet = new InletTypeItem(config.Inlet[this.m_position]);
+				this.CarrierGas = config.Inlet[this.m_position].CarrierGasType;
+				this.m_inletName.Text = config.Inlet[this.m_position].Name;
+
+				// No change event is raised when the selected index stays the same.
+				this.UpdateEnabled();
+			}
+
+			/// <summary>
+			/// Writes this position's inlet to the given configuration.
+			/// </summary>
+			public void Store(HermesConfig config)
+			{
+				InletTypeItem inlet = this.Inlet;
+				config.Inlet[this.m_position].InletType = inlet.InletType;
+				config.Inlet[this.m_position].InletSubtype = inlet.InletSubtype;
+				config.Inlet[this.m_position].HasBackflush = inlet.HasBackflush;
+				config.Inlet[this.m_position].CarrierGasType = this.CarrierGas;
+				config.Inlet[this.m_position].Name = this.m_inletName.Text;
+			}
+
+			/// <summary>
+			/// Disables the gas list and name box when None is selected. An empty selection stands
+			/// for an inlet that is not listed, so its gas and name stay editable.
+			/// </summary>
+			public void UpdateEnabled()
+			{
+				object selected = this.m_cboInletType.SelectedItem;
+				bool enabled = selected == null || ((InletTypeItem)selected).InletType != InletType.None;
+				this.m_cboCarrierGas.Enabled = enabled;
+				this.m_inletName.Enabled = enabled;
+			}
+		}
 
 		private struct InletTypeItem
 		{
